The Order workflow has a decision on count above two, but its tests only enter counts that are above two. The path where the decision leaves Total out and goes straight to the end is never run, so a wrong comparison or a mistake on that branch would go unnoticed. Please cover small orders as well, including the boundary count of 2. The tests should show which steps are passed, that no total appears, that moving back is free, that a count changed after moving back is respected, and that a breakpoint on the skipped step does not stop the run.

The header comment describes Order as a user workflow with a decision on count above two, followed by an irreversible assignment of total and an end. That gives two ways through. The run checked just before the application version assertion passes Start, Amount, Large?, Total and Done, with total at 7.5, so it takes the longer way. The move back test keeps a count of 3, and the save and read test enters 4. Each of these lies on the same side of the comparison, and the other side has no test.

The gap matters because the decision is what makes Order more than a straight line. Suppose the comparison treated 2 as large. A count of 3 would still pass Total and so would a count of 4, and every current expectation on the trail and the total would hold. Likewise, if the second exit of a decision led to the wrong step, nothing that enters 3 or 4 would show it. Only a count that fails the condition can reveal either mistake.

I therefore want a theory with the counts 1 and 2. The value 2 is the one that really tests the boundary, since it is the largest whole number that is not above two. The value 1 is an ordinary small order and guards against a condition that happens to be right only at the edge. For both, the run should reach its end with the trail Start, Amount, Large?, Done, and reading total should fail. Checking the absence of total alongside the trail is deliberate: the trail says which steps were recorded, while the variable says whether the assignment left anything behind.

The same run is a good place to look at moving back. In the large case, going back to Amount undoes three step instances, one of them irreversible, and the move passes an explicit true to accept that. In the small case Total has not run, so the list of irreversible steps should be empty, the plain check should allow the move, and moving back without accepting any consequence should succeed. It should return 2 instances, Large? and Done, instead of the 3 that the longer path gives. This shows that the engine judges by the steps actually passed and not by every step the workflow contains.

The existing move back test ends once the count input is seen to keep its 3. That leaves out the reason a user goes back at all, which is to correct something and go on. I extend it there: the count becomes 2, the execution moves forward again, and the trail must be the short one with no total. If the first visit leaked into the second, either Total would still stand in the trail or the old total would still be readable. Starting from 3 and changing to 2 is the more telling direction, because the longer path leaves something that has to disappear.

Breakpoints deserve the same treatment. A breakpoint on Total should matter only when the decision leads to Total. With a count of 2 the move should reach the end and the state should not be diagnostic. A single passing case would prove little, though, because a mistyped step id would give the same outcome. So I pair it with a count of 3 under the same breakpoint, where the move must not reach the end and the state must be diagnostic. The two cases differ only in the count, which makes the decision the only explanation for the different result.

In that pair I do not assert whether total already has a value while the execution rests. Whether a breakpoint stops before or after the step does its work is a separate question, and this test should not settle it by accident. One breakpoint is set, so a diagnostic state in the second case is enough to show that it was met.

Setting the count is currently a long line with two casts, written once in the save and read test and once in AtAmount. The extended move back test needs it a third time, on an execution that is already under way, which AtAmount cannot offer because it starts a new one. I move the casts into one small helper beside AtAmount and let all three places use it. The save and read test still enters 4 and AtAmount still enters whatever it is given, so those tests check exactly what they checked before.

I considered giving AtAmount a count of 2 in the existing tests, or turning the first test into a theory over several counts. Both are worse. The existing tests depend on Total being passed, and a theory whose expected trail and total vary by case would need conditions inside the test. A separate theory for small orders keeps each expectation plain to read, and no current check is weakened.

Nothing outside the tests needs to change, as the engine probably already behaves this way; if it does not, these cases are where it should show. The one assumption I would confirm when running them is that an execution moved back from its end rests in the same kind of user step state as one that arrived there going forward, since the helper casts to that state. The header comment also lists what the tests cover, so it should mention both branches of a decision.

@@ -1,7 +1,8 @@
 /*
  * Runs workflows read from JSON through UserWorkflowExecution and MachineWorkflowExecution inside
- * a Fixture. The tests move them forward and back, save and read them, and cover breakpoints,
- * pins, connector calls and faulty steps. Order is a five-step user workflow: a start that takes
+ * a Fixture. The tests move them forward and back, save and read them, and cover both branches of
+ * a decision, breakpoints, pins, connector calls and faulty steps. Order is a five-step user
+ * workflow: a start that takes
  * customer and count, a user step with a header and a count input, a decision on count above two,
  * an irreversible assignment of total, and an end. OneStep is a template whose STEP placeholder is
  * replaced by one step between the start and an end that returns count and price.
@@ -88,6 +89,30 @@
         Assert.Equal("5f0e4c1a-0000-0000-0000-000000000002", execution.AppVersion.ToString());
     }
 
+    /// <summary>
+    /// The decision asks for a count above two, so 2 is the largest whole count that leaves Total
+    /// out.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task LeavesTheTotalOutAndMovesBackFreelyWhenTheCountIsNotAboveTwo(int count)
+    {
+        using var fixture = new Fixture(await Fixture.Read(Order));
+        var execution = await AtAmount(fixture, count);
+
+        Assert.True(await Forward(execution));
+        Assert.Equal(["Start", "Amount", "Large?", "Done"], execution.Trail.Select(instance => instance.Step.Name));
+        Assert.False(execution.State.TryRead("total", out _));
+
+        // Total was not passed, so only Large? and Done are undone and no consequence has to be
+        // accepted.
+        var amount = (UserStepInstance)execution.Trail[1];
+        Assert.Empty(execution.GetIrreversibleStepsOnMoveBackTo(amount));
+        Assert.True(execution.CanMoveBackTo(amount));
+        Assert.Equal(2, execution.MoveBack(amount).Count);
+    }
+
     [Fact]
     public async Task MovesBackToAUserStepOverIrreversibleStepsOnlyWhenAllowed()
     {
@@ -111,6 +136,13 @@
         Assert.Same(amount, execution.State.GetLastStepInstanceFromFullTrail());
         Assert.False(execution.State.TryRead("total", out _));
         Assert.Equal(3m, Number(amount.InteractionItems[1].Value));
+
+        // A smaller count on the second visit takes the other branch, and nothing of the first
+        // visit's Total remains.
+        SetCount(execution, 2);
+        Assert.True(await Forward(execution));
+        Assert.Equal(["Start", "Amount", "Large?", "Done"], execution.Trail.Select(instance => instance.Step.Name));
+        Assert.False(execution.State.TryRead("total", out _));
     }
 
     [Fact]
@@ -127,7 +159,7 @@
         var execution = await fixture.Start(Variables(("customer", F.Text("Ann")), ("when", F.DateTime(when)),
             ("photo", F.Binary(new StorageToTreasureAdapter(fixture), StorageToTreasureAdapter.ToStorageEntryId(treasure), 3))));
         await Forward(execution);
-        ((InputInteractionItem)((UserStepRestingState)execution.State).UserStepInstance.InteractionItems[1]).Value = F.Number(4);
+        SetCount(execution, 4);
 
         // Save writes the state through the fixture's temporary folder; Read rebuilds a separate
         // execution from the same context.
@@ -168,6 +200,20 @@
 
         Assert.True(await Forward(execution));
         Assert.Equal(7.5m, Number(execution.State, "total"));
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public async Task StopsAtABreakpointOnlyWhenTheDecisionLeadsToIt(int count, bool reachesEnd)
+    {
+        using var fixture = new Fixture(await Fixture.Read(Order));
+        var execution = await AtAmount(fixture, count);
+        // The breakpoint is the assignment Total, which only a count above two reaches.
+        execution.SetBreakpoints([Guid.Parse("00000000-0000-0000-0000-00000000000d")]);
+
+        Assert.Equal(reachesEnd, await Forward(execution));
+        Assert.Equal(!reachesEnd, execution.State.AsDiagnostic(out _));
     }
 
     [Fact]
@@ -267,9 +313,15 @@
     {
         var execution = await fixture.Start(Variables(("customer", F.Text("Ann"))));
         await Forward(execution);
+        SetCount(execution, count);
+        return execution;
+    }
+
+    /// <summary>
+    /// Sets the count input of Amount; throws when the execution does not rest at a user step.
+    /// </summary>
+    private static void SetCount(UserWorkflowExecution execution, decimal count) =>
         ((InputInteractionItem)((UserStepRestingState)execution.State).UserStepInstance.InteractionItems[1]).Value = F.Number(count);
-        return execution;
-    }
 
     /// <summary>
     /// Moves forward with a listener that does nothing, asserts that the move succeeded (showing
